The four joint input methods of the backhoe (swing, boom, arm, bucket) each carry their own copy of the same logic: the enable check, aiming the joint at the bucket, and the per-sign collision test. Any change to when a joint may move has to be made four times and kept in step by hand. Each copy also has an `input == 0` clause that can never be reached. I want one shared gate and one shared directional collision test used by all four joints. The boom keeps its own fallback when blocked, and nothing a caller sees may change.

Each of `SetSwingInput`, `SetBoomInput`, `SetArmInput` and `SetBucketInput` follows the same pattern. It computes `enableCondition = input != 0 && IsOn() && Enabled && !isBlocked`. If that holds, it marks the joint's values as working, aims the joint's `directionTransform` at `RearBucketValues.directionTransform` (every joint except the bucket), and calls `IsAffectedByCollision` with the positive or the negated axis depending on the sign of the input. The outcome decides whether the raw input or a zero goes into the matching `excavatorControl` field. If the condition fails, the joint is marked idle and its control field is zeroed.

The only real differences between the four copies are small. The joint identifier and the axis differ: `Vector3.right` for swing, `Vector3.up` for the rest. The bucket does not aim its transform at itself, and it negates its input before anything else happens. The boom does not simply zero a blocked input. It zeroes it when `IsAguilonModeResolve()` is true and otherwise scales it by `HydraulicCompresionFactor(input, ref BoomValues)`. Everything else is repeated text, and repeated text drifts. The brace layout in the boom's fallback already shows that the copies are not edited together.

Each copy also contains dead code. The inner condition ends with `|| (input == 0f)`, but it sits inside a branch that only runs when `input != 0`, so the clause can never be true. It misleads readers into thinking zero input reaches the collision test. It never does.

I want to pull two things out into private helpers. The first is the gate: whether a joint may be driven at all for a given input. It takes the input and returns the same conjunction the four methods spell out today. The second is the directional test. Given the input, the joint, the direction transform, the positive axis, and whether to aim at the bucket first, it says whether the commanded direction is free. Each public method then reads as a short statement of what is specific to that joint.

I considered going further and folding the whole decision into one helper that also writes `isWorking` and returns the value to store. That would need the helper to take the joint's values by reference, and it would have to know the type of `SwingValues` and its siblings. Those are declared in the base class, and the only things this code does with them are set `isWorking`, read `directionTransform`, and pass `BoomValues` by reference to `HydraulicCompresionFactor`. I would rather not tie the helper to that type. Also, `isWorking` is set before the collision test today. `IsAffectedByCollision` probably does not read it, but that has not been checked, so I keep the order exactly as it is. The caller sets `isWorking` from the gate first and only then asks about the direction. This split keeps the order and keeps the helpers free of the values type.

I also considered a tri-state result (idle, free, blocked) that the callers could switch on. It would handle the boom's extra fallback neatly. For swing, arm and bucket, though, it adds an enum only to collapse two of its states back together. Two booleans cover all four joints. The boom can branch on `BoomValues.isWorking` and then on the direction test, and still reach its `IsAguilonModeResolve` and `HydraulicCompresionFactor` branches in the same order as before.

The aiming has to stay inside the directional helper and must only run when the gate passes. Today `LookAt` runs only inside the enabled branch, so an idle joint never has its transform rotated. Because swing, arm and bucket use `&&` and the boom tests `isWorking` first, the direction helper is only called after `isWorking` is true. The short circuit and the boom's early branch therefore keep `LookAt` and the collision query off the idle path. The bucket passes `false` for aiming because its own transform is the target the other joints aim at. That matches the current code, where the bucket method never calls `LookAt`.

NaN needs care. `NaN != 0` is true, so today a NaN input passes the gate. It then fails both `input > 0f` and `input < 0f`, and the dead `input == 0f` clause fails too. The code falls into the blocked branch: zero for swing, arm and bucket, and the compression fallback for the boom, without ever calling `IsAffectedByCollision`. The new direction helper reproduces this. It tests the positive sign, then the negative sign, and otherwise returns false without querying collision. If I had written it as "pick an axis by sign, then test", NaN would have gone down the negative axis and could have been passed through as free. I note this in the helper's comment because it is easy to "simplify" away.

For the bucket, the negation still happens first. `input = -input` runs before the gate, so the gate, the axis choice and the value stored in `excavatorControl.frontBucketInput` all see the inverted value, as the existing comment says. A bucket input of 0 becomes -0. The gate compares it with `!= 0`, which is false, so the bucket reports idle and stores zero, as it does now.

Take a worked example for swing. Suppose the input is 0.5, the engine is on, `Enabled` is set, nothing is blocking, and the positive right axis is clear. Today `SwingValues.isWorking` becomes true, the transform is aimed, `IsAffectedByCollision(Vector3.right, Joint.Swing, …)` returns false, and `swingInput` becomes 0.5. Under the new lines the gate returns true, `isWorking` is set true, the direction helper aims and then tests the same axis with the same arguments and returns true, and `swingInput` becomes 0.5. If the same call arrives while `isBlocked` is set, both versions leave `isWorking` false, skip the aiming, and store 0.

A boom example shows the fallback. Suppose the input is -1, the joint is enabled, the negative up axis is in contact, and `IsAguilonModeResolve()` is false. Today the inner test fails and the code stores `-1 * HydraulicCompresionFactor(-1, ref BoomValues)`. With the change the gate passes, `BoomValues.isWorking` is true, the direction helper returns false, the aguilon check is false, and the same product is stored. With aguilon mode on, both versions store 0f.

Apart from the four method bodies and the new helpers, some comments have to move. The notes about aiming before the collision test, and about testing each sign on its own axis so that a joint can back away from contact, currently sit inside `SetSwingInput`. They describe the shared behaviour, so they belong on the helpers. I also add a sentence to the class summary so a reader knows that all joints share the gate and the directional test, and that only the boom differs when blocked. The constructor's note that `SetVehicle` must come first stays true, because the helpers still reach the engine through `IsOn()` and the bucket through `RearBucketValues`.

Nothing public changes. The method names, their parameters, `GetBucketInput`, `BucketPosition`, `BucketLocalRotation` and `ExcavatorType` keep their behaviour, and the construction through `new ExcavatorBackhoe(excavatorSettings as ExcavatorBackhoeSettings)` keeps working.

A test should pin down the following for each joint, with a stubbed collision query. Zero input leaves the joint idle and its field zeroed. A free direction passes the raw value, with the bucket's value inverted. A blocked direction zeroes swing, arm and bucket. A blocked boom is zeroed in aguilon mode and scaled by the compression factor otherwise. A NaN input never triggers a collision query. An idle joint's direction transform is never rotated.

@@ -6,6 +6,8 @@
     /// <summary>
     /// This variant drives its bucket through the control's front-bucket channel (input, position
     /// and joint), not the rear one.
+    /// All joints share one input gate and one directional collision test; only the boom differs
+    /// when its direction is blocked, falling back to hydraulic compression.
     /// </summary>
     public class ExcavatorBackhoe : Excavator, IExcavatorBackhoe
     {
@@ -27,86 +29,79 @@
             SetVehicleInParent(vehicle);
         }
 
+        // Input counts only when it is non-zero, the engine runs, Enabled is set and no blocker
+        // is registered. A joint that fails this gate reports idle and has its input zeroed.
+        private bool CanDriveJoint(float input)
+        {
+            return input != 0 && IsOn() && Enabled && !isBlocked;
+        }
+
+        // Each sign is tested on its own axis direction, so a blocked direction stops the joint
+        // while the opposite one still passes and the joint can back away from contact. With
+        // aimAtBucket set, the transform is aimed at the bucket before the collision test, because
+        // the test reads this transform's local axes. An input that is neither positive nor
+        // negative (NaN) is never free and never reaches the collision test.
+        private bool IsDirectionFree(float input, Joint joint, Transform directionTransform, Vector3 positiveAxis, bool aimAtBucket)
+        {
+            if (aimAtBucket)
+            {
+                directionTransform.LookAt(RearBucketValues.directionTransform);
+            }
+            if (input > 0f)
+            {
+                return !IsAffectedByCollision(positiveAxis, joint, directionTransform);
+            }
+            if (input < 0f)
+            {
+                return !IsAffectedByCollision(-positiveAxis, joint, directionTransform);
+            }
+            return false;
+        }
+
         public void SetSwingInput(float input)
         {
-            // Input counts only when it is non-zero, the engine runs, Enabled is set and no
-            // blocker is registered. Otherwise the joint reports idle and its input is zeroed.
-            var enableCondition = input != 0 && IsOn() && Enabled && !isBlocked;
-            if (enableCondition)
+            SwingValues.isWorking = CanDriveJoint(input);
+            if (SwingValues.isWorking
+                && IsDirectionFree(input, Joint.Swing, SwingValues.directionTransform, Vector3.right, true))
             {
-                SwingValues.isWorking = true;
-                // Aimed at the bucket before the collision test, because the test reads this
-                // transform's local axes.
-                SwingValues.directionTransform.LookAt(RearBucketValues.directionTransform);
-                // Each sign is tested on its own axis direction, so a blocked direction zeroes the
-                // input while the opposite one still passes and the joint can back away from
-                // contact.
-                if ((input > 0f && !IsAffectedByCollision(Vector3.right, Joint.Swing, SwingValues.directionTransform))
-                    || (input < 0f && !IsAffectedByCollision(-Vector3.right, Joint.Swing, SwingValues.directionTransform))
-                    || (input == 0f))
-                {
-                    excavatorControl.swingInput = input;
-                }
-                else
-                {
-                    excavatorControl.swingInput = 0;
-                }
+                excavatorControl.swingInput = input;
             }
             else
             {
-                SwingValues.isWorking = false;
                 excavatorControl.swingInput = 0;
             }
         }
 
         public void SetBoomInput(float input)
         {
-            var enableCondition = input != 0 && IsOn() && Enabled && !isBlocked;
-            if (enableCondition)
+            BoomValues.isWorking = CanDriveJoint(input);
+            if (!BoomValues.isWorking)
             {
-                BoomValues.isWorking = true;
-                BoomValues.directionTransform.LookAt(RearBucketValues.directionTransform);
-                if ((input > 0f && !IsAffectedByCollision(Vector3.up, Joint.Boom, BoomValues.directionTransform))
-                    || (input < 0f && !IsAffectedByCollision(-Vector3.up, Joint.Boom, BoomValues.directionTransform))
-                    || (input == 0f))
-                {
-                    excavatorControl.boomInput = input;
-                }
-                else if (IsAguilonModeResolve())
-                    excavatorControl.boomInput = 0f;
-                else
-                {
-                    excavatorControl.boomInput = input * HydraulicCompresionFactor(input, ref BoomValues);}
+                excavatorControl.boomInput = 0;
             }
+            else if (IsDirectionFree(input, Joint.Boom, BoomValues.directionTransform, Vector3.up, true))
+            {
+                excavatorControl.boomInput = input;
+            }
+            else if (IsAguilonModeResolve())
+                excavatorControl.boomInput = 0f;
             else
             {
-                BoomValues.isWorking = false;
-                excavatorControl.boomInput = 0;
+                excavatorControl.boomInput = input * HydraulicCompresionFactor(input, ref BoomValues);
             }
         }
 
         public void SetArmInput(float input)
         {
-            var enableCondition = input != 0 && IsOn() && Enabled && !isBlocked;
-            if (enableCondition)
+            ArmValues.isWorking = CanDriveJoint(input);
+            if (ArmValues.isWorking
+                && IsDirectionFree(input, Joint.Arm, ArmValues.directionTransform, Vector3.up, true))
             {
-                ArmValues.isWorking = true;
-                ArmValues.directionTransform.LookAt(RearBucketValues.directionTransform);
-                if ((input > 0f && !IsAffectedByCollision(Vector3.up, Joint.Arm, ArmValues.directionTransform))
-                    || (input < 0f && !IsAffectedByCollision(-Vector3.up, Joint.Arm, ArmValues.directionTransform))
-                    || (input == 0f))
-                {
-                    excavatorControl.armInput = input;
-                }
-                else
-                {
-                    excavatorControl.armInput = 0f;
-                }
+                excavatorControl.armInput = input;
             }
             else
             {
-                ArmValues.isWorking = false;
-                excavatorControl.armInput = 0;
+                excavatorControl.armInput = 0f;
             }
         }
 
@@ -115,25 +110,16 @@
             // The sign is inverted before everything else, so both the collision direction and the
             // stored front-bucket input use the inverted value.
             input = -input;
-            var enableCondition = input != 0 && IsOn() && Enabled && !isBlocked;
-            if (enableCondition)
+            RearBucketValues.isWorking = CanDriveJoint(input);
+            // The bucket's own transform is the one the other joints aim at, so it is not aimed.
+            if (RearBucketValues.isWorking
+                && IsDirectionFree(input, Joint.Bucket, RearBucketValues.directionTransform, Vector3.up, false))
             {
-                RearBucketValues.isWorking = true;
-                if ((input > 0f && !IsAffectedByCollision(Vector3.up, Joint.Bucket, RearBucketValues.directionTransform))
-                    || (input < 0f && !IsAffectedByCollision(-Vector3.up, Joint.Bucket, RearBucketValues.directionTransform))
-                    || (input == 0f))
-                {
-                    excavatorControl.frontBucketInput = input;
-                }
-                else
-                {
-                    excavatorControl.frontBucketInput = 0f;
-                }
+                excavatorControl.frontBucketInput = input;
             }
             else
             {
-                RearBucketValues.isWorking = false;
-                excavatorControl.frontBucketInput = 0;
+                excavatorControl.frontBucketInput = 0f;
             }
         }
 
